The choice rule for GP_VAL2 decides for every signal entry purely from the device settings: an entry in the 1–72 range is selectable as soon as its slot holds anything but 0. A more specialised rule that wants a shorter list, for example one without the P_D_SIGNAL entries or without a few particular slots, cannot build on this one and has to repeat the whole value-to-slot mapping. Let a derived rule leave out individual slots or a whole signal group while reusing the mapping. It must only be able to narrow the list, and the existing rule must give exactly the results it gives today.

GetItemVisibility maps a choice value to a setting and a slot. Values 1–20 go to P_AX_SIGNL, 21–40 to P_AV_SIGNL, 41–60 to P_D_SIGNAL and 61–72 to P_M_FCTN. In each band the method subtracts the band start, reads that slot through gs and answers vs_Hide for 0 and vs_Enabled for anything else. The mapping is sound. What is missing is any point at which a more specific rule can have a say.

The method is protected, so a derived class can call it, but it is not virtual, so a derived class cannot change its answer. The remaining way in is DoCalculate, and replacing that means rebuilding the flags for the whole list just to suppress a handful of entries. A derived rule would also need its own copy of the band limits to know which value belongs to which setting. Those limits are easy to get wrong by one, and a second copy would drift from this one.

The simplest answer would be to make GetItemVisibility itself virtual. I don't like that, because an override then receives a raw number between 0 and whatever the list holds, and must still know that 41 is the first P_D_SIGNAL entry. It could also return vs_Enabled for an entry whose setting is 0, offering a signal the device has switched off. The request is to narrow the list, so the extension point should be unable to widen it.

So I ask the question after the mapping has been done. A protected virtual method, IsSlotOffered, receives the setting name and the zero-based slot and returns true by default. Returning false hides the entry. Returning true does not enable anything by itself; the setting is still read and 0 still hides. Leaving out a whole group is then a comparison on the setting name, and leaving out single slots is a comparison on both arguments, with no band start anywhere in the derived class.

A constructor option would be the other obvious shape, but it fits badly with how the rule is attached. The GP_VAL1 attributes refer to it as a DependencyAttribute carrying only typeof(P_GP_VAL2_ChoiceVisibility), so no argument travels with it, and the framework probably creates the instance from that type alone. A derived class with one overridden method can be attached in the same way, and the existing attribute line keeps compiling and meaning the same thing.

The four bands currently repeat the same read and the same conditional, differing only in the name and the subtracted number. Putting the new question into each of them would make four places that must agree on the order of checks. I move the shared part into a private GetSlotVisibility that takes the setting and the offset, asks IsSlotOffered, and only then reads the setting. Each band keeps its own limit and its own subtraction, so the mapping stays readable where it is today.

The setting names become part of what a derived class has to compare against, so they deserve better than retyped literals. A misspelt string in an override would simply never match, and the group would stay in the list without any complaint. I give the four names protected constants with the same text as the present literals and use them in the band branches too. A misspelt constant fails to compile, which is the failure I want.

Take value 23 on the existing rule. Now it falls below 41, the index is 2, and slot 2 of P_AV_SIGNL is read: 0 gives vs_Hide, 5 gives vs_Enabled. Afterwards the branch passes 23 minus 21, again 2, the default IsSlotOffered says true, and the same slot is read with the same two outcomes. In a derived rule that rejects the P_AV_SIGNL constant, value 23 gives vs_Hide even when the slot holds 5, while value 41 still depends on slot 0 of P_D_SIGNAL.

The edges of the last band behave the same way. Value 61 reads slot 0 of P_M_FCTN and value 72 reads slot 11, before and after. A derived rule that rejects only slot 11 of that setting loses value 72 and keeps 61 to 71 subject to their settings. Value 0 returns vs_Enabled before any band is considered, so the new question is never asked for it and a derived rule cannot remove that entry by accident. Values from 73 upward are past the last slot branch and never reach the question either.

I keep the narrowing of the offset to UInt16, and do it once, before the question is asked. That way the slot a derived rule sees is precisely the slot that would be read, and there is no second notion of position. The local index variable at the top of GetItemVisibility then has no purpose, and its remark about channel numbers moves along with the conversion.

Asking before reading means the setting of a rejected slot is not touched at all. For the existing rule that makes no difference, since nothing is rejected. For a derived rule it seems the right order, because the value could not influence the answer. If the framework derives its recalculation triggers from the reads, which would have to be checked, then a rejected slot would merely stop being a trigger. The comments that describe every setting as being read need to mention this, so I bring the file header and the method summary in line.

Tests should first pin the unchanged rule at the band limits: 1, 20, 21, 40, 41, 60, 61 and 72, each with its slot at 0 and at a non-zero value, plus 0 and 73. Then a small derived rule that rejects one group and one single slot of another should show those entries hidden with non-zero settings and their neighbours unaffected. The last case worth holding is that accepting a slot whose setting is 0 still yields vs_Hide, since that is what keeps the extension point to narrowing only.

@@ -3,7 +3,8 @@
  * the complete item list and asks GetItemVisibility about each entry's value. It turns each answer
  * into a true or false flag per position, then passes all flags to SetItemValidity in one call.
  * GetItemVisibility keeps value 0 enabled, checks a per-slot setting read through gs for values
- * 1–72, and hides every value from 73 upward.
+ * 1–72, and hides every value from 73 upward. A derived rule can shorten the list further by
+ * overriding IsSlotOffered, which is asked before the setting of a slot is read.
  */
 using System;
 using System.Diagnostics;
@@ -31,40 +32,47 @@
     /// </summary>
     public class P_GP_VAL2_ChoiceVisibility : DeviceAttributeDependency
     {
+        /// <summary>Setting behind the values 1–20.</summary>
+        protected const string SettingAxSignl = "P_AX_SIGNL";
+
+        /// <summary>Setting behind the values 21–40.</summary>
+        protected const string SettingAvSignl = "P_AV_SIGNL";
+
+        /// <summary>Setting behind the values 41–60.</summary>
+        protected const string SettingDSignal = "P_D_SIGNAL";
+
+        /// <summary>Setting behind the values 61–72.</summary>
+        protected const string SettingMFctn = "P_M_FCTN";
+
         /// <summary>
         /// Bands are 1–20 for P_AX_SIGNL, 21–40 for P_AV_SIGNL, 41–60 for P_D_SIGNAL and 61–72 for
         /// P_M_FCTN. Each setting is read at the value minus the band start. A setting of 0 hides
-        /// the entry, and any other setting enables it.
+        /// the entry, and any other setting enables it. An entry whose slot is rejected by
+        /// IsSlotOffered is hidden without reading its setting.
         /// </summary>
         protected EnVisibility GetItemVisibility(int value, DataObjectBase target)
         {
             // Value 0 is enabled without reading any setting.
             if (value == 0) return EnVisibility.vs_Enabled;
 
-            uint index; // device でsupportしているch番号の話
-
             if (value < 21)
             {
-                index = (UInt16)(value - 1);
                 // Value 1 reads slot 0 and value 20 reads slot 19.
-                return (gs.GetValueEnum8("P_AX_SIGNL", (ushort)index) == 0) ? EnVisibility.vs_Hide : EnVisibility.vs_Enabled;
+                return GetSlotVisibility(SettingAxSignl, value - 1);
             }
             if (value < 41)
             {
-                index = (UInt16)(value - 21);
                 // For example, value 23 reads slot 2 of P_AV_SIGNL; if that slot holds 0, the
                 // entry is hidden.
-                return (gs.GetValueEnum8("P_AV_SIGNL", (ushort)index) == 0) ? EnVisibility.vs_Hide : EnVisibility.vs_Enabled;
+                return GetSlotVisibility(SettingAvSignl, value - 21);
             }
             if (value < 61)
             {
-                index = (UInt16)(value - 41);
-                return (gs.GetValueEnum8("P_D_SIGNAL", (ushort)index) == 0) ? EnVisibility.vs_Hide : EnVisibility.vs_Enabled;
+                return GetSlotVisibility(SettingDSignal, value - 41);
             }
             if (value < 73)
             {
-                index = (UInt16)(value - 61);
-                return (gs.GetValueEnum8("P_M_FCTN", (ushort)index) == 0) ? EnVisibility.vs_Hide : EnVisibility.vs_Enabled;
+                return GetSlotVisibility(SettingMFctn, value - 61);
             }
             if (value < 173)
             {
@@ -78,6 +86,34 @@
             }
 
             return EnVisibility.vs_Hide;
+        }
+
+        /// <summary>
+        /// Tells whether this rule offers the entry behind one slot at all. By default every slot
+        /// is offered. Override it to leave out single slots, or a whole band by looking only at
+        /// the setting. It can only shorten the list: an offered slot whose setting is 0 stays
+        /// hidden.
+        /// </summary>
+        /// <param name="setting">one of the Setting constants of this class</param>
+        /// <param name="slot">zero-based position within the band</param>
+        /// <returns>false to hide the entry without reading its setting</returns>
+        protected virtual bool IsSlotOffered(string setting, ushort slot)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Visibility of the entry behind one slot of the given setting.
+        /// </summary>
+        /// <param name="setting">name of the setting to read</param>
+        /// <param name="offset">choice value minus the band start</param>
+        private EnVisibility GetSlotVisibility(string setting, int offset)
+        {
+            UInt16 index = (UInt16)offset; // device でsupportしているch番号の話
+
+            if (!IsSlotOffered(setting, index)) return EnVisibility.vs_Hide;
+
+            return (gs.GetValueEnum8(setting, index) == 0) ? EnVisibility.vs_Hide : EnVisibility.vs_Enabled;
         }
 
         /// <summary>
